After Validate fails on an internal-transaction class name record, the caller gets false and one block of text with the messages joined by line breaks. Nothing says which of the three checked items failed, so an input screen that wants to mark the wrong field has to search display text. Let callers ask, after a validation, which items were rejected, identified by their existing item captions and in the order they are checked. Before any validation, or after a successful one, the answer is empty. The return value and message text of Validate stay as they are, and so does the record's serialized form.

Validate runs the ID, type and name rules in three separate try blocks. Each catch appends ex.Message to one StringBuilder. If the builder holds anything at the end, its text goes into m_InvalidMessage and the method returns false. At the moment a rule throws, the code knows exactly which item failed, because each catch belongs to one rule. That knowledge is lost straight away, since only the message text is kept, and GetInvalidMessage returns nothing but that text.

A screen that edits these records can therefore show the text but cannot reliably decide which input to highlight. Splitting the text on line breaks and searching each line for a caption would tie the screen to the message wording. A caller could also run the static rules again one by one, but that repeats the work Validate has just done and copies its list of rules. The entity is the right place to remember the failing items, so I record them in the catch blocks and return them from a new GetInvalidItems method.

I identify the items by the caption constants IdCaption, InTranTypeCaption and NameCaption. They are public already, so a caller can compare a result with BEInTranName.NameCaption and needs no new type. An enum of items would also work, but it would be a second set of names for the same three things. Returning a list of exceptions would expose more than a screen needs and would still leave the question of which item each one belongs to.

Take a record for which only ValidateName throws. Today Validate returns false and GetInvalidMessage gives that one message followed by a line break, which is all the caller can learn. With the change both results are the same, and GetInvalidItems returns an array of length 1 that contains NameCaption. If ValidateId and ValidateName both throw, the message has the two texts in that order, and the array has IdCaption followed by NameCaption. The order follows the try blocks, so the captions line up with the messages.

Stale results need care. Validate already clears m_InvalidMessage at the start, and I clear m_InvalidItems in the same place. A record that fails, is corrected and then passes must not go on reporting the old item. If an exception other than TormetoBEException escapes halfway, both fields are in their cleared state, so they still agree with each other.

The field is a string array that is assigned once per failing run and never modified afterwards. GetInvalidItems returns a clone of it, so a caller that sorts or overwrites its result cannot alter what the entity remembers. When the field is null, the method returns an empty array, which lets callers loop over the result without a check. Null covers three cases: Validate has not run yet, the last run passed, or the object has just been deserialized.

I mark the field NonSerialized because the captions only describe the last check and should not change the serialized form of the record. The cost is that a deserialized record can still carry its m_InvalidMessage text while GetInvalidItems returns an empty array. The comment on the field says so, and calling Validate again fills it. Whether the base class copies this field when an entity is copied or cloned still has to be checked. Sharing the array would do no harm in any case, because it is never changed in place.

The existing callers are unaffected. The condition class calls the static rules ValidateId and ValidateInTranType, which I leave alone, and the data access class only builds entities and reads or sets their properties. A test should pin down an empty result on a new entity, one caption for each single failure, and the order when all three rules fail. It should also cover the reset after a corrected record passes, and check that changing the returned array does not affect the next call. The return value and the message text should be asserted alongside, to show that they have not moved.

@@ -3,11 +3,13 @@
  * display name and an update timestamp. The static Validate methods hold each item's rule, and
  * BEInTranNameCondition reuses them, so changing them also changes which filters pass. Validate
  * calls the ID, type and name rules with throwOnError true in separate try blocks. It joins the
- * raw messages with line breaks and keeps them for GetInvalidMessage.
+ * raw messages with line breaks and keeps them for GetInvalidMessage, and it keeps the captions of
+ * the items that failed for GetInvalidItems.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TORMETO.BaseFramework;
 
@@ -82,6 +84,14 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// Captions of the items that failed in the last Validate call, or null when there are
+        /// none. It is not serialized, so a deserialized record has to be validated again to fill
+        /// it. The array is replaced as a whole and never modified in place.
+        /// </summary>
+        [NonSerialized()]
+        private string[] m_InvalidItems;
+
         #endregion
 
         #region プロパティ定義
@@ -202,7 +212,9 @@
             // Handles three items, each in its own try, so up to three lines can be collected;
             // UpdateTime is not checked.
             StringBuilder invalidMessage = new StringBuilder();
+            List<string> invalidItems = new List<string>();
             m_InvalidMessage = string.Empty;
+            m_InvalidItems = null;
             try
             {
                 // The checked value is also passed as the tag.
@@ -211,6 +223,7 @@
             catch (TormetoBEException ex)
             {
                 invalidMessage.AppendLine(ex.Message);
+                invalidItems.Add(IdCaption);
             }
             try
             {
@@ -219,6 +232,7 @@
             catch (TormetoBEException ex)
             {
                 invalidMessage.AppendLine(ex.Message);
+                invalidItems.Add(InTranTypeCaption);
             }
             try
             {
@@ -227,11 +241,13 @@
             catch (TormetoBEException ex)
             {
                 invalidMessage.AppendLine(ex.Message);
+                invalidItems.Add(NameCaption);
             }
 
             if (invalidMessage.Length > 0)
             {
                 m_InvalidMessage = invalidMessage.ToString();
+                m_InvalidItems = invalidItems.ToArray();
                 return false;
             }
             return true;
@@ -244,6 +260,21 @@
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 直前の検証で無効となった項目の項目名を、検証順に取得します。
+        /// </summary>
+        /// <returns>無効な項目の項目名(IdCaption／InTranTypeCaption／NameCaption)。無い場合は空の配列</returns>
+        public string[] GetInvalidItems()
+        {
+            if (m_InvalidItems == null)
+            {
+                return new string[0];
+            }
+
+            // A copy is returned so that callers cannot alter the recorded result.
+            return (string[])m_InvalidItems.Clone();
         }
 
         /// <summary>
